In the document formats form, ticking a root entry that has formats beneath it looks like choosing the whole group, but Aceptar keeps nothing from it unless each child is ticked too. The form closes silently, and any earlier package is replaced by an empty one. Ticking or unticking such a root should do the same to its formats, and a root should stay ticked only while all of its formats are. The form should also show a running total of the formats Aceptar would keep, so the user knows before accepting. What Aceptar stores for a given set of ticked formats must not change.

The trouble sits in the gap between what the tree shows and what btnAceptar_Click reads. The handler walks trvFormatos.Nodes and adds a root's name only when the root has no children and is checked. For a root with children it looks at the children alone. The comment there says so plainly: such a root adds only its checked children, whatever its own mark. That is a sensible rule for the table, because a group is not itself a format, but nothing tells the user that the mark they put on the group counts for nothing.

Take a root B with children B1 and B2, and a user who ticks only B and presses Aceptar. Today node.Nodes.Count is 2, so B itself is skipped, and neither child is checked, so no row is added. AC_General.tablaFormatos has already been swapped for a new empty table, FormatodeDocumento_19 becomes false, and the form closes. If a package was there before, it is gone. With the new behaviour, ticking B ticks B1 and B2 at once, the total reads "Formatos seleccionados: 2", and Aceptar stores the rows B1 and B2 with the flag true.

I could instead change the collecting rule so that a checked root brings in all its children regardless of their marks. That would fix the stored result but leave the screen wrong, since unticked children would end up in the package. It would also make it impossible to tick a group and then leave one format out. Spreading the mark in the tree keeps the children as the only truth, so the rule in the loop can stay exactly as it is and the user sees every format that will go in.

The opposite direction matters as well. Suppose a childless A is ticked, then B, giving a total of 3, and then B1 is unticked. If B kept its mark, the tree would again claim a whole group that is not whole. So after a child changes, its root is checked only if every child is. Here B loses its mark, B2 keeps its own, the total drops to 2, and Aceptar stores A and B2. The present loop gives those same two rows for those child marks, so only the way of reaching them changes.

Setting Checked from code raises AfterCheck again, so the handler needs protection against its own work. Without it, unticking B1 would untick B, and that would in turn untick B2. A boolean field held while the handler runs stops this. Filtering on the event's Action would be the other usual answer, but the Enter key goes through AC_General.ControlesArbol, which probably sets marks from code; those would arrive as unknown actions and be ignored. With the field, a mark made that way spreads like a mouse click. It still has to be checked that ControlesArbol does not flip the children one by one itself, since that would work against the spreading.

The same field is held while ConstruirForms.cargaFrmFormatosDeDocumentos fills the tree. I do not want to rework whatever marks the loader may set, nor react to a root while its children are still arriving. Once the tree is filled, the total is computed once from the marks as they stand, so it is right from the start even if the loader leaves something ticked.

For the total I want no second version of the counting rule, because two walks over the same tree would drift apart sooner or later. The collecting loop therefore moves into a method that returns the table, with the same "formatos" column and the same order of rows. Aceptar assigns that table, and the label shows its row count. Building a small table at each tick costs a little more than counting, but the number then cannot disagree with what is stored. Because the handler spreads marks first and refreshes afterwards, a large group still causes one recount, not one per child.

The loop only reaches roots and their direct children, so the spreading stops at the same depth. A mark on a deeper node, should the loader ever produce one, changes neither its parent nor the total, which matches what Aceptar keeps. A childless root has nothing to spread to and goes on counting by its own mark. The label fits in the free space left of btnAceptar, which starts at 200, so nothing else on the form has to move. ConstruirForms creates the form with no arguments, and that still works.

A test should fill the tree with A, and B holding B1 and B2. It should tick B and expect both children checked and two rows, untick B1 and expect B unchecked with B2 still checked, then untick everything and expect an empty table with the flag false. It should also compare the label with the stored row count at each step. Pressing Aceptar with nothing ticked still discards an earlier package, deliberately, but the user now sees a total of 0 first.

@@ -2,6 +2,7 @@
  * Lets the user tick format files in a tree and stores the ticked names in the shared
  * AC_General.tablaFormatos table for the update package. On load, a non-empty table triggers a
  * replace prompt. Declining closes the form untouched; otherwise ConstruirForms fills the tree.
+ * Ticking a root ticks its children, and a label shows how many names Aceptar would store.
  * Aceptar rebuilds the table from scratch and records in AC_creaXML.FormatodeDocumento_19 whether
  * any name was kept.
  */
@@ -21,6 +22,9 @@
         private TreeView trvFormatos = new TreeView();
         private Button btnAceptar = new Button();
         private Button btnSalir = new Button();
+        private Label lblTotal = new Label();
+        // True while marks are set from code, so that AfterCheck does not react to them.
+        private bool sincronizando = false;
 
         public FrmAC019FormatosDeDocumentos()
         {
@@ -34,8 +38,12 @@
             btnAceptar.SetBounds(200, 380, 100, 30);
             btnSalir.Text = "Salir";
             btnSalir.SetBounds(308, 380, 100, 30);
+            lblTotal.SetBounds(12, 380, 180, 30);
+            lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblTotal);
             Controls.Add(btnAceptar);
             Controls.Add(btnSalir);
+            trvFormatos.AfterCheck += trvFormatos_AfterCheck;
             btnAceptar.Click += btnAceptar_Click;
             btnSalir.Click += delegate { Close(); };
             trvFormatos.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) AC_General.ControlesArbol(trvFormatos); };
@@ -56,26 +64,65 @@
                     return;
                 }
             }
+            // Any marks set while the tree is being filled stay as the loader leaves them.
+            sincronizando = true;
             ConstruirForms.cargaFrmFormatosDeDocumentos(trvFormatos);
+            sincronizando = false;
+            MostrarTotal();
+        }
+
+        private void trvFormatos_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (sincronizando)
+                return;
+            sincronizando = true;
+            TreeNode raiz = e.Node.Parent;
+            if (raiz == null)
+            {
+                foreach (TreeNode hijo in e.Node.Nodes)
+                    hijo.Checked = e.Node.Checked;
+            }
+            else if (raiz.Parent == null)
+            {
+                // A root stays ticked only while all of its children are.
+                bool todos = true;
+                foreach (TreeNode hijo in raiz.Nodes)
+                    todos = todos && hijo.Checked;
+                raiz.Checked = todos;
+            }
+            sincronizando = false;
+            MostrarTotal();
+        }
+
+        private void MostrarTotal()
+        {
+            lblTotal.Text = "Formatos seleccionados: " + TablaMarcada().Rows.Count;
+        }
+
+        // Both the total and Aceptar use this table, so the number shown is the number stored.
+        private DataTable TablaMarcada()
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.Add("formatos");
+            foreach (TreeNode node in trvFormatos.Nodes)
+            {
+                // A childless root counts by its own mark, while a root with children adds only
+                // its checked children, whatever its own mark. Example: checked childless A plus
+                // root B with checked child B2 gives rows A and B2.
+                if (node.Nodes.Count == 0 && node.Checked)
+                    tabla.Rows.Add(node.Name);
+                foreach (TreeNode hijo in node.Nodes)
+                    if (hijo.Checked)
+                        tabla.Rows.Add(hijo.Name);
+            }
+            return tabla;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // A new table replaces the old one, so pressing Aceptar with nothing ticked also
             // discards a previous package.
-            AC_General.tablaFormatos = new DataTable();
-            AC_General.tablaFormatos.Columns.Add("formatos");
-            foreach (TreeNode node in trvFormatos.Nodes)
-            {
-                // A childless root counts by its own mark, while a root with children adds only
-                // its checked children, whatever its own mark. Example: checked childless A plus
-                // root B with checked child B2 gives rows A and B2.
-                if (node.Nodes.Count == 0 && node.Checked)
-                    AC_General.tablaFormatos.Rows.Add(node.Name);
-                foreach (TreeNode hijo in node.Nodes)
-                    if (hijo.Checked)
-                        AC_General.tablaFormatos.Rows.Add(hijo.Name);
-            }
+            AC_General.tablaFormatos = TablaMarcada();
             // The flag is false exactly when no row was added, so the flag and the table always
             // agree after Aceptar.
             AC_creaXML.FormatodeDocumento_19 = AC_General.tablaFormatos.Rows.Count != 0;
